Several of the timed-script tests check only that a script eventually fires. They never check that it stays quiet before its deadline or that it fires only once. The rockcrushappear test looks only after the full second, so a shuriken shown early would still pass. The InstatiatSpcial and Susahand tests stop right after the first spawn, so a copy repeated every frame would also pass. Nothing covers a DESTROYobjectsTime lifetime of zero, or an Audiolooptimes that is never told to loop. These one-shot and boundary behaviours should be pinned down.

These tests are meant to bracket each script's deadline by running just short of it and just past it. The DESTROYobjectsTime test does that with its 0.95 s and 1.05 s runs. Other tests in the same suite are looser. rockcrushappear is checked once after the first frame and once after a full extra second. A script that shows the shuriken on its second frame would pass that test as easily as a correct one. The test cannot tell an early reveal from one on time.

InstatiatSpcial and Susahand have the opposite gap. The spawner test runs half a second and asserts exactly one copy. It then stops, so a spawner that instantiates on every frame is caught only if it has already made two by 0.5 s. A spawner that fires again later is never caught. A test whose name promises one copy should keep running after the spawn and check that the count stays at one. The Susahand test is weaker still. It finds the slash with GameObject.Find and checks its position, but it counts the copies only before the slash appears. If the hand kept slashing after its time ran out, every copy would sit at (4,0,0) and the test would pass.

Two input edges are also untested. DESTROYobjectsTime is only ever given tempopradestruir = 1. A lifetime of zero is the value a designer would use for "remove right away", and the object should then be gone within a few frames instead of lingering. Audiolooptimes is only exercised with loop called between two runs, which gives two plays. Its name says it plays once for each loop, so with no call to loop it should play exactly once, however long it runs.

I am writing these as separate assertions and separate facts rather than one shared helper. Each script has different fields and a different spawn target. The existing tests already build their objects inline, and a helper would hide the one detail each case is about. For the no-repeat checks I extend the existing tests, because the setup that leads to the first spawn is exactly the setup I need. The zero lifetime and the never-looping audio need their own setup values, so they become new facts placed next to their siblings.

For rockcrushappear, the single Engine.Run(1) becomes Engine.Run(0.9f), then an assertion that the shuriken is still inactive, then Engine.Run(0.2f) and the existing assertion that it is active. With tim = 1, the first frame plus 0.9 s lands just under one second and the extra 0.2 s lands just past it. That matches the bracketing the other tests use. At present a shuriken shown at 0.1 s passes. After the change it fails at the 0.9 s check. The final check that the shuriken is active is kept, and the comment above it is corrected to describe both marks.

For Susahand, after the slash appears at (4,0,0), I assert that Count("Slash(Clone)") is 1. I then run one more second, which is another full tim, and assert it is still 1. A hand that reset its timer and slashed again would produce a second copy at 2 s and fail here. For InstatiatSpcial, I add one more second after the existing position and rotation checks and assert that the count is still 1. The existing assertions stay where they are, so no current check becomes weaker.

The zero-lifetime case sets tempopradestruir = 0 and runs 0.05 s. That is several frames, enough for a deferred Destroy to take effect, and still far below any positive lifetime. It then asserts that Count("Smoke") is 0. The never-looping audio case attaches an AudioSource just as the existing test does, runs two seconds and expects Engine.Shown to equal a single "play Loop". The existing test gets two plays in two seconds only with loop called in between, so a single play here separates "plays on start" from "plays on a timer".

What these tests pin down is that a one-shot script fires once and not before its deadline, and that the degenerate inputs, a zero lifetime and no loop request, behave sensibly. If a script turns out to violate one of these, the failing assertion names which of the two properties broke.

@@ -50,6 +50,16 @@
 	}
 
 	[Fact]
+	public void AudiolooptimesPlaysOnlyOnceWhenLoopIsNeverCalled()
+	{
+		Audiolooptimes looper = new GameObject("Loop").AddComponent<Audiolooptimes>();
+		looper.Audio = looper.gameObject.AddComponent<AudioSource>();
+		// Without a call to loop, two whole seconds must still give a single play.
+		Engine.Run(2);
+		Assert.Equal(new[] { "play Loop" }, Engine.Shown);
+	}
+
+	[Fact]
 	public void DestroyobjectsTimeRemovesTheObjectAfterItsTime()
 	{
 		new GameObject("Smoke").AddComponent<DESTROYobjectsTime>().tempopradestruir = 1;
@@ -57,6 +67,15 @@
 		Engine.Run(0.95f);
 		Assert.Equal(1, Count("Smoke"));
 		Engine.Run(0.1f);
+		Assert.Equal(0, Count("Smoke"));
+	}
+
+	[Fact]
+	public void DestroyobjectsTimeWithNoTimeRemovesTheObjectAtOnce()
+	{
+		new GameObject("Smoke").AddComponent<DESTROYobjectsTime>().tempopradestruir = 0;
+		// A lifetime of zero must not leave the object around; a few frames are enough.
+		Engine.Run(0.05f);
 		Assert.Equal(0, Count("Smoke"));
 	}
 
@@ -97,6 +116,9 @@
 		Transform copy = GameObject.Find("Special(Clone)").transform;
 		Assert.Equal(1, Count("Special(Clone)"));
 		Assert.Equal((new Vector3(1, 2, 3), FacingX), (copy.position, copy.rotation));
+		// Another second of standing there must not bring a second copy.
+		Engine.Run(1);
+		Assert.Equal(1, Count("Special(Clone)"));
 	}
 
 	[Fact]
@@ -253,6 +275,10 @@
 		Assert.Equal(0, Count("Slash(Clone)"));
 		Engine.Run(0.5f);
 		Assert.Equal(new Vector3(4, 0, 0), GameObject.Find("Slash(Clone)").transform.position);
+		// The hand slashes only once, even after another full wait has passed.
+		Assert.Equal(1, Count("Slash(Clone)"));
+		Engine.Run(1);
+		Assert.Equal(1, Count("Slash(Clone)"));
 	}
 
 	[Fact]
@@ -309,10 +335,13 @@
 		rockcrushappear rock = new GameObject("Rock").AddComponent<rockcrushappear>();
 		rock.Shuriken = new GameObject("Shuriken");
 		rock.tim = 1;
-		// The shuriken is hidden on the first frame and shown once tim, here 1 second, has passed.
+		// The shuriken is hidden on the first frame, still hidden just before tim, here 1 second,
+		// and shown just after it has passed.
 		Engine.Frame();
 		Assert.False(rock.Shuriken.active);
-		Engine.Run(1);
+		Engine.Run(0.9f);
+		Assert.False(rock.Shuriken.active);
+		Engine.Run(0.2f);
 		Assert.True(rock.Shuriken.active);
 	}
 }
